The columns query only works when the filter is written exactly as `TABLE_NAME = value`, with the column on the left and in upper case. Tools and people often write `table_name = 'X'` or `[TABLE_NAME] = 'X'`, or put the value first as `'X' = TABLE_NAME`. Each of these is the same request, yet today it is rejected with "Cannot select columns without table specified!". The reader should accept every one of these spellings and orderings of the single equality filter. Anything else should still be rejected with the same error as today.

Today `GetTableName` accepts the WHERE criterion only under three conditions. It must be a `SimpleCriteria`, its `Operator` must be `CriteriaOperator.Equal`, and its `LeftClause` must compare equal to the constant `TableNameField`, which is "TABLE_NAME". When those hold and `RightClause?.ToString()` is not blank, the method clears `select.Where.Criteria` and returns the right-hand text. Every other shape reaches `Logger.Error` and then throws the generic exception. The column-name test is an exact, case-sensitive comparison against the left side only.

That is stricter than the request itself. SQL identifiers are case-insensitive in practice, and clients quote them with brackets, double quotes or backticks. An equality also reads the same whichever side the column is on. Take `WHERE table_name = 'CustTable'`. Today `LeftClause` is "table_name", which does not equal "TABLE_NAME", so the caller gets "Cannot select columns without table specified!" even though a table is clearly named. `WHERE 'CustTable' = TABLE_NAME` fails the same way, because the column sits in `RightClause`. Once the column is recognised on either side, both queries yield "CustTable", or whatever text the parser produces for that literal. The criterion is then cleared just as it is now.

I am keeping the change inside the reader rather than normalising identifiers in the shared SQL parser. The parser probably feeds every other reader as well, and changing how it reports clauses could alter their behaviour in ways this feature does not ask for. Here I only need to decide which side names the column. A small static helper takes the criterion, turns both clauses into text with `ToString()` (the same call the present code already makes on `RightClause`), and reports the value on the other side. A second helper decides whether a clause names the column. It trims whitespace, strips the delimiter characters `[`, `]`, `"` and `` ` ``, and compares to `TableNameField` with `StringComparison.OrdinalIgnoreCase`. `LeftClause` is probably a plain string, given the `==` comparison against a string constant, so its `ToString()` should give the same text that comparison sees now.

I am deliberately not widening the rule beyond this. AND chains, IN lists and OR alternatives would need criteria types this reader does not touch, and the provider call `RequestColumnData` takes a single table name anyway. Those shapes keep falling through to the exception. The error message and the exception text stay word for word, so anything that matches on them keeps working. I also leave single quotes out of the stripped delimiters. That way a value written as a quoted literal is not turned into a column reference.

There are some edge cases. If both sides look like the column, as in `TABLE_NAME = TABLE_NAME`, the left side wins, as it does today, and the right text is returned. The existing path already allows that. If the column is found but the other side is null, empty or whitespace, the helper returns false and the method throws as before. That matches the current `IsNullOrWhiteSpace` guard for the left-column case and extends it to the reversed case. The returned value is the clause text unchanged. I do not trim or unquote it, so for today's accepted form the result is byte for byte what it was.

The side effect of clearing `select.Where.Criteria` stays, and it still happens only on success. `LoadResult` later builds the table from `Request.Query`, and it probably relies on the filter being gone so the column rows are not filtered against a TABLE_NAME column a second time. The inline comment about that stays accurate. I am rewriting the comment above the condition to state the wider rule. The file header also describes the criterion as `WHERE TABLE_NAME = value`, so that sentence has to change too, or it would become false.

Nothing outside the reader changes. `ReaderFactory` still constructs it with `(request, command)`, and the test that checks the factory returns an `Ax7SystemColumnsReader` is unaffected. The helpers are private and static, and the one new field is a private static char array of delimiters next to `TableNameField`.

Tests should cover several cases. Lower-case `table_name = 'X'`, bracketed `[TABLE_NAME] = 'X'` and reversed `'X' = TABLE_NAME` should each yield X and leave `Where.Criteria` null. The exact current form should still yield the same value. A blank value on either side should throw. A different column, such as `COLUMN_NAME = 'X'`, should throw and leave the criterion in place. So should a non-equal operator and an AND of two conditions.

@@ -1,6 +1,9 @@
 /*
  * Answers a query for the columns of one AX table. The constructor pulls the table name from a
- * WHERE TABLE_NAME = value criterion and picks a data service provider from the command settings.
+ * single equality criterion between the TABLE_NAME column and a value, written either way round
+ * (TABLE_NAME = value or value = TABLE_NAME), with the column name matched regardless of letter
+ * case and of bracket, double-quote or backtick delimiters. It also picks a data service provider
+ * from the command settings.
  * LoadResult then fetches the columns from that provider, parses the response and shapes it into a
  * result table. Logger must be set before GetTableName runs, because a missing table name is
  * logged before the throw.
@@ -20,6 +23,7 @@
     {
         private string _tableName;
         private const string TableNameField = "TABLE_NAME";
+        private static readonly char[] IdentifierDelimiters = { '[', ']', '"', '`' };
         private IAx7DataServiceProvider _dataProvider = null;
 
         public Ax7SystemColumnsReader(DataTableRequest request,
@@ -32,23 +36,57 @@
 
         private string GetTableName(SelectClause select)
         {
-            // Only a single equality criterion on TABLE_NAME qualifies; an AND with other
-            // conditions, another operator or another column falls through to the exception.
+            // Only a single equality criterion between TABLE_NAME and a value qualifies. The column
+            // may stand on either side, in any letter case and with identifier delimiters; an AND
+            // with other conditions, another operator or another column falls through to the exception.
             if (select.Where?.Criteria is SimpleCriteria selectColumnMetadataWhereClause &&
-                selectColumnMetadataWhereClause.Operator == CriteriaOperator.Equal &&
-                selectColumnMetadataWhereClause.LeftClause == TableNameField)
+                selectColumnMetadataWhereClause.Operator == CriteriaOperator.Equal)
             {
-                if (!string.IsNullOrWhiteSpace(selectColumnMetadataWhereClause.RightClause?.ToString()))
+                string tableName;
+                if (TryGetTableNameValue(selectColumnMetadataWhereClause, out tableName))
                 {
                     // Clears the criterion on the query object itself, so later users of that
                     // query see no WHERE condition.
                     select.Where.Criteria = null;
-                    return selectColumnMetadataWhereClause.RightClause.ToString();
+                    return tableName;
                 }
             }
 
             Logger.Error("Cannot select columns without table specified in WHERE clause");
             throw new Exception("Cannot select columns without table specified!");
+        }
+
+        private static bool TryGetTableNameValue(SimpleCriteria criteria, out string tableName)
+        {
+            var left = criteria.LeftClause?.ToString();
+            var right = criteria.RightClause?.ToString();
+
+            // The left side wins when both sides look like the column, as before.
+            if (IsTableNameField(left))
+            {
+                tableName = right;
+            }
+            else if (IsTableNameField(right))
+            {
+                tableName = left;
+            }
+            else
+            {
+                tableName = null;
+            }
+
+            return !string.IsNullOrWhiteSpace(tableName);
+        }
+
+        private static bool IsTableNameField(string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+            {
+                return false;
+            }
+
+            return string.Equals(clause.Trim().Trim(IdentifierDelimiters), TableNameField,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         protected override DataTableResult LoadResult()
